The handler exception for failed module loads can carry only one exception that happened after the primary failure. When cleanup runs several steps and more than one of them throws, the later failures have nowhere to go: a caller either drops them or overwrites the one already stored, and the logged text shows only one. The exception should keep every follow-on failure in the order it happened. It should show all of them when turned into text and keep all of them through serialization. Data written today must still load, and code that uses the single nested exception must keep working.

Today ModuleLoadExceptionHandlerException keeps its extra state in one private field, nestedException, behind the NestedException property. The public constructor fills it, the setter overwrites it, and GetObjectData writes it under the key "NestedException". The protected serialization constructor reads it back under the same key. ToString formats formatString with four placeholders, so the text always has exactly one "Start of nested exception" section. That section is empty when the field is null.

The gap is in the model, not in any one method. The class exists to report a primary load failure plus whatever went wrong while handling it. Handling can fail more than once. With a single slot, the second follow-on failure either replaces the first through the setter or is lost. Callers pass these exceptions to logging through ex.ToString(), so anything not held in the object never reaches the log.

I want the nested state to become an ordered list that never holds null. The existing surface keeps its meaning on top of it. The NestedException getter returns the first entry, or null when the list is empty. That is what it returns today for a single value or for null. The setter clears the list and adds the value unless it is null, so assigning null still means "no nested exception", and reading it back still gives null. For every caller that uses only the constructor and the property, nothing observable changes.

New behaviour comes through three members. The first is a read-only NestedExceptions view, as a ReadOnlyCollection, so callers can see every entry without changing the list behind the object's back. The second is a public AddNestedException that appends in order. The third is a private helper that appends a whole sequence, used when deserializing. AddNestedException ignores null. That matches the existing rule that a null nested exception passed to the constructor leaves the section empty, and it keeps the list free of holes that ToString would otherwise need to special-case.

I also weighed a second public constructor that takes a sequence of nested exceptions. It looks natural next to the existing (string, Exception, Exception) constructor, but it would break callers. A call that passes a literal null as the third argument would become ambiguous between Exception and IEnumerable<Exception>, or Exception[] with params. Neither conversion is better, so the call would no longer compile. Module-load handling code very probably passes null there in some paths. So I leave the constructors as they are: callers construct with the first nested exception and append the rest.

Serialization is the delicate part, because saved or remoted data may already hold the single "NestedException" entry. I keep writing that entry exactly as now, with the first nested exception or null and the declared type System.Exception. Next to it I write the full list as an Exception array under a second key, held in a constant so the writer and the reader cannot drift apart. A reader built from the current code still finds "NestedException" and ignores the unknown entry, so it recovers the first nested exception as before.

On the reading side, the protected constructor first restores the single entry through the setter, as it does now. It then walks the SerializationInfo entries looking for the array key. SerializationInfo.GetValue throws when a key is missing, and data written by the current code does not have it, so checking for presence first is required, not cosmetic. When the array is there, it replaces the list, because the single entry is just its first item. The helper skips nulls, so a null slot in stored data cannot break the no-null rule. Field initializers run before the base constructor call, so the list already exists when the serialization constructor body runs.

ToString keeps its current path for zero or one nested exception, and that path is untouched. For one nested exception of type E with message "m", the output is still "\n<type>: <message>\n--- Start of primary exception ---\n<inner>\n--- End of primary exception ---\n\n--- Start of nested exception ---\nE: m\n--- End of nested exception ---\n". With none, the nested section stays empty. This matters because log consumers may match these markers.

Only when there are two or more entries does a new branch run. It writes the same header and primary section through a format that is the first half of formatString. Then it appends one numbered section per entry. For nested exceptions A and B, the text after "--- End of primary exception ---\n" becomes "\n--- Start of nested exception 1 of 2 ---\nA\n--- End of nested exception 1 of 2 ---\n\n--- Start of nested exception 2 of 2 ---\nB\n--- End of nested exception 2 of 2 ---\n". So the blank line between sections and the overall shape match the single case, and only the markers gain a number.

Today that same object could only exist by calling the setter twice. The setter would leave B in place, and ToString would print a single unnumbered section with B while A was gone. That loss is exactly what the change removes.

I build the multi-section text with a StringBuilder and AppendFormat, because the number of sections is not fixed. I keep the existing guards where a ToString result is null. Message, inner text and each item's text fall back to string.Empty, as the single-item path already does for its pieces. Each entry's ToString is called directly without a null check, which is safe because the list never holds null.

Beyond the members, a few comments become false and need mending. The header comment says the subclass carries "a second nested exception" and that GetObjectData writes "its extra field" under "the same key". The class summary says it pairs the primary exception with "a second nested exception" and that ToString "shows both". The field comment describes a single value. The GetObjectData summary and its inline comment talk about one nested exception and one key. Each of these gets reworded to describe the list and both keys. The constructor remark that a null nested exception yields an empty section stays true as written.

Edge cases worth pinning in tests start with the round trip. An instance with three nested exceptions should come back through a formatter with all three in order, and with NestedException equal to the first. Then a hand-built SerializationInfo holding only "NestedException" should produce an instance with exactly that one entry, and one with a null value should produce none. Setting NestedException after adding several should leave exactly one. AddNestedException(null) should not change the count. ToString with one nested exception should match the current text exactly, and with two it should contain both numbered markers in order.

Nothing else in the file has to change. The base ModuleLoadException, its Nested constant, the general Exception and the OpenMP exception are unaffected. Existing uses elsewhere only build, declare or derive from plain exceptions, or log ex.ToString(), and they keep the output they get today whenever at most one nested exception is present.

@@ -1,11 +1,11 @@
 /*
  * Defines four serializable exception types: a general one, one for module load failures, a
- * subclass of it that carries a second nested exception beside the inner one, and one with only a
- * parameterless public constructor. Each has a protected (SerializationInfo, StreamingContext)
- * constructor so it can be rebuilt from serialized data. The nested-exception subclass writes its
- * extra field in GetObjectData and reads it back in that constructor under the same key, so the
- * two must stay in step. Its ToString lays out the message, the primary (inner) exception and the
- * nested exception as one block of text.
+ * subclass of it that carries one or more nested exceptions beside the inner one, and one with
+ * only a parameterless public constructor. Each has a protected (SerializationInfo,
+ * StreamingContext) constructor so it can be rebuilt from serialized data. The nested-exception
+ * subclass writes its extra state in GetObjectData and reads it back in that constructor under the
+ * same keys, so the two must stay in step. Its ToString lays out the message, the primary (inner)
+ * exception and every nested exception as one block of text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,26 +57,42 @@
     }
 
     /// <summary>
-    /// Pairs a primary exception, held as InnerException, with a second nested exception that
-    /// occurred after it; ToString shows both.
+    /// Pairs a primary exception, held as InnerException, with the nested exceptions that
+    /// occurred after it, in the order they occurred; ToString shows all of them.
     /// </summary>
     [global::System.Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         // Fields
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
-
-        /// <summary>
-        /// Not part of the base Exception state, so it is written by hand in GetObjectData and read
-        /// back by the protected constructor.
-        /// </summary>
-        private global::System.Exception nestedException;
+        private const string primaryFormatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n";
+        private const string numberedNestedFormatString = "\n--- Start of nested exception {0} of {1} ---\n{2}\n--- End of nested exception {0} of {1} ---\n";
+        private const string nestedExceptionsKey = "NestedExceptions";
+
+        /// <summary>
+        /// Nested exceptions in the order they occurred; never holds null. Not part of the base
+        /// Exception state, so it is written by hand in GetObjectData and read back by the
+        /// protected constructor.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<global::System.Exception> nestedExceptions = new global::System.Collections.Generic.List<global::System.Exception>();
 
         // Constructors
         protected ModuleLoadExceptionHandlerException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-            // Restores the nested exception stored under the same key by GetObjectData.
+            // The first nested exception is always stored under "NestedException"; data written
+            // before several nested exceptions were supported holds nothing else.
             NestedException = (global::System.Exception)info.GetValue("NestedException", typeof(global::System.Exception));
+            // When the full list is present it supersedes the single entry, which is its first item.
+            foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == nestedExceptionsKey)
+                {
+                    global::System.Exception[] restored = (global::System.Exception[])info.GetValue(nestedExceptionsKey, typeof(global::System.Exception[]));
+                    nestedExceptions.Clear();
+                    AddNestedExceptions(restored);
+                    break;
+                }
+            }
         }
 
 
@@ -89,16 +105,59 @@
             NestedException = nestedException;
         }
 
+        /// <summary>
+        /// The first nested exception, or null when there is none. Setting it replaces every
+        /// nested exception with the given one; setting null clears them.
+        /// </summary>
         public global::System.Exception NestedException
         {
             // Properties
             get
             {
-                return nestedException;
+                return (nestedExceptions.Count == 0) ? null : nestedExceptions[0];
             }
             set
             {
-                nestedException = value;
+                nestedExceptions.Clear();
+                if (value != null)
+                {
+                    nestedExceptions.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All nested exceptions in the order they occurred; empty when there is none.
+        /// </summary>
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Exception> NestedExceptions
+        {
+            get
+            {
+                return nestedExceptions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a further exception that occurred while handling the primary one. Null is
+        /// ignored, just as a null nested exception passed to the constructor leaves none.
+        /// </summary>
+        public void AddNestedException(global::System.Exception exception)
+        {
+            if (exception != null)
+            {
+                nestedExceptions.Add(exception);
+            }
+        }
+
+        private void AddNestedExceptions(global::System.Collections.Generic.IEnumerable<global::System.Exception> exceptions)
+        {
+            if (exceptions == null)
+            {
+                return;
+            }
+            foreach (global::System.Exception exception in exceptions)
+            {
+                AddNestedException(exception);
             }
         }
 
@@ -115,6 +174,22 @@
             else
             {
                 innerText = string.Empty;
+            }
+            // With several nested exceptions each gets its own numbered section; with one or none
+            // the single-section layout below is used unchanged.
+            if (nestedExceptions.Count > 1)
+            {
+                global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+                builder.AppendFormat(primaryFormatString,
+                    this.GetType(),
+                    (this.Message == null) ? string.Empty : this.Message,
+                    (innerText == null) ? string.Empty : innerText);
+                for (int i = 0; i < nestedExceptions.Count; i++)
+                {
+                    string itemText = nestedExceptions[i].ToString();
+                    builder.AppendFormat(numberedNestedFormatString, i + 1, nestedExceptions.Count, (itemText == null) ? string.Empty : itemText);
+                }
+                return builder.ToString();
             }
             if (this.NestedException != null)
             {
@@ -134,15 +209,17 @@
         }
 
         /// <summary>
-        /// The nested exception must be added here or it is lost when the object is serialized.
+        /// The nested exceptions must be added here or they are lost when the object is serialized.
         /// </summary>
         [global::System.Security.SecurityCritical]
         public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
-            // Base data goes in first; the key "NestedException" must match the one the protected
-            // constructor reads, or the nested exception comes back as a missing entry.
+            // Base data goes in first; the keys "NestedException" and nestedExceptionsKey must match
+            // the ones the protected constructor reads. The first nested exception keeps its own
+            // entry so readers that only know that key still recover it.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", this.NestedException, typeof(global::System.Exception));
+            info.AddValue(nestedExceptionsKey, nestedExceptions.ToArray(), typeof(global::System.Exception[]));
         }
     }
 
